The arrows drawn by DebugTools do not keep a proper head. When an arrow runs along the axis its head is turned around (world forward for DrawDebugArrow, the current camera's forward for DrawArrow), the head collapses onto the shaft, and at slanting angles it comes out too narrow. DrawDebugArrow also gives every arrow a head one unit long, so on a short arrow the head reaches back past the tail. The head should open to its full angle in every direction, and DrawDebugArrow's head should never exceed half the arrow's length. Debug arrows of two units or more keep their current head length, and arrows perpendicular to the turning axis keep their current head shape.

Both arrow methods build the head the same way: they take a vector along the arrow, turn it by a positive and a negative angle around some axis, and subtract the results from the tip. DrawArrow turns by 15 around the current camera's forward axis, and DrawDebugArrow turns by 25 around world forward. Neither checks how that axis relates to the arrow. Turning a vector only swings it through the full angle when the axis is perpendicular to it, and nothing here guarantees that.

The worst case is an arrow lying along the axis. Take DrawDebugArrow from (0,0,0) to (0,0,4). The head vector is (0,0,1), turning it around (0,0,1) leaves it alone, and both corners land on (0,0,3). The two head lines then lie on top of the shaft and the arrow is a plain line with no visible direction, which is the one thing an arrow is for. This assumes VectorTools.TurnBy is an ordinary rotation around the given axis, which its use here strongly suggests; it probably takes degrees.

Slanted arrows suffer a milder form of the same fault. For a direction halfway between world right and world forward, only the part of the head vector across the axis moves, so the corners sit about 17.6 degrees off the shaft instead of 25. The head gets thinner as the arrow leans towards the axis, and there is no single angle where it suddenly breaks.

The debug arrow has a second problem of its own. Its head vector is the bare normalized direction, so it is always one unit long. An arrow from (0,0,0) to (0.2,0,0) gets corners near (-0.71, -0.42, 0) and (-0.71, 0.42, 0), well behind the tail, and the picture reads as a large wedge with a speck inside it. DrawArrow already derives its head length from half the distance, so a proportional head is clearly the intended look.

For the turning problem I keep each method's chosen axis as a preference and use only the part of it that is perpendicular to the arrow. That is the axis minus its projection onto the arrow direction, brought back to unit length. When the arrow is already perpendicular to the axis, the projection is zero and the axis is unchanged, so arrows drawn flat in the world XY plane with DrawDebugArrow keep their orientation and angle. Swapping in some other fixed axis would merely move the blind spot, and crossing the arrow with a fixed vector would tip the heads of those flat arrows out of their plane.

When the arrow runs along the preferred axis, nothing remains after the projection, so a second axis has to take over. It must be perpendicular to the first, because then it cannot also be parallel to the arrow. World up does that for world forward, and the camera transform's up does it for the camera's forward. I switch when the squared remainder falls below 0.0001, which for unit vectors means within roughly half a degree. The head's plane can jump at that point, but that is a fair price for a head that is always there. The fallback goes through the same projection, so a slightly tilted arrow still gets an exact perpendicular.

For the length I cap the debug head at the smaller of half the distance and one unit. Reusing the Tools.ToClampedPercent call would match the gizmo arrow more literally, but Mathf.Min states the rule plainly and makes it certain that arrows of two units or longer keep a head length of one. Anything shorter gets a smaller head than today, including arrows between one and two units whose head does not reach the tail now. I leave the gizmo arrow's length alone, since its shaft is cut to meet the head's base.

With that in place, the arrow to (0,0,4) turns around world up and its corners fall near (-0.42, 0, 3.09) and (0.42, 0, 3.09). The short arrow to (0.2,0,0) gets a head of 0.1, with corners near (0.11, -0.04, 0) and (0.11, 0.04, 0), between tail and tip. The slanted arrow opens to the full 25 degrees.

An arrow whose two ends coincide stays harmless. Its direction is the zero vector, the projection removes nothing, and turning a zero head leaves both corners on the tip. The corner computation is identical for both methods apart from axis and angle, so it belongs in one shared private place. I keep the angle an integer there because the present calls pass integer literals and TurnBy's parameter type still has to be confirmed.

Both public signatures stay as they are. The comments describing the corners need to follow the new behaviour, because they name the raw axes. A test is easiest against the corner computation: an arrow along the preferred axis must give two distinct corners, the angle between each corner edge and the shaft must match the requested one for slanted directions, and a flat arrow of two units or more must give the same corners as before.

@@ -5,7 +5,8 @@
  * Direction3D bit mask. Each axis or diagonal pair goes through GetDrawInfoFromDirectionMask,
  * which fills one shared DrawInfo with the segment's endpoints. The Gizmo methods set Gizmos.color
  * and use Camera.current, so they are meant for gizmo drawing callbacks. The Debug variants draw
- * lines that show in the Scene view for one frame.
+ * lines that show in the Scene view for one frame. Both arrows turn their head around an axis at
+ * right angles to the arrow, so the head opens to its full angle whichever way the arrow points.
  */
 using UnityEngine;
 
@@ -190,6 +191,19 @@
         }
     }
 
+    /// <summary>
+    /// Finds the two back corners of an arrow head by turning the head vector both ways, then
+    /// subtracting the results from the tip. The fallback axis must be at right angles to the
+    /// preferred one, so that the arrow can never run along both.
+    /// </summary>
+    private static void GetArrowHeadCorners(Vector3 av3_Tip, Vector3 av3_Head, Vector3 av3_PreferredAxis, Vector3 av3_FallbackAxis, int ai_Angle, out Vector3 av3_RightMost, out Vector3 av3_LeftMost)
+    {
+        Vector3 lv3_TurnAxis = GetArrowHeadTurnAxis(av3_Head.normalized, av3_PreferredAxis, av3_FallbackAxis);
+
+        av3_RightMost   = av3_Tip - VectorTools.TurnBy(av3_Head, lv3_TurnAxis, ai_Angle);
+        av3_LeftMost    = av3_Tip - VectorTools.TurnBy(av3_Head, lv3_TurnAxis, -ai_Angle);
+    }
+
     public static void DrawArrow(Vector3 av3_From, Vector3 av3_To, Color ao_Color)
     {
         Gizmos.color = ao_Color;
@@ -198,10 +212,12 @@
         // Tools.ToClampedPercent of half the distance. The shaft stops at the head's base, av3_To
         // minus this vector.
         Vector3 lo_ArrowDirection   = ((av3_To-av3_From).normalized) * Tools.ToClampedPercent(((av3_To-av3_From).magnitude*0.5f),1.0f);
-        // The two head corners come from turning the head vector with TurnBy by 15 and -15 around
-        // the current camera's forward axis, then subtracting the result from the tip.
-        Vector3 lv3_RightMostToPos  = av3_To - VectorTools.TurnBy(lo_ArrowDirection,Camera.current.transform.forward,15);  
-        Vector3 lv3_LeftMostToPos   = av3_To - VectorTools.TurnBy(lo_ArrowDirection,Camera.current.transform.forward,-15);
+        // The two head corners are turned by 15 and -15 around the current camera's forward axis,
+        // squared up to the arrow. An arrow pointing along the view uses the camera's up axis.
+        Transform lo_CameraTransform = Camera.current.transform;
+        Vector3 lv3_RightMostToPos;
+        Vector3 lv3_LeftMostToPos;
+        GetArrowHeadCorners(av3_To, lo_ArrowDirection, lo_CameraTransform.forward, lo_CameraTransform.up, 15, out lv3_RightMostToPos, out lv3_LeftMostToPos);
 
         Gizmos.DrawLine(av3_From, av3_To - lo_ArrowDirection);
         Gizmos.DrawLine(av3_To, lv3_RightMostToPos);
@@ -213,15 +229,38 @@
     public static void DrawDebugArrow(Vector3 av3_From, Vector3 av3_To, Color ao_Color)
     {
         // Unlike the Gizmo arrow, the shaft runs all the way to the tip and the head stays open.
-        // Its corners are turned by 25 and -25 around world forward, not the camera axis.
+        // Its corners are turned by 25 and -25 around world forward, squared up to the arrow, not
+        // the camera axis. An arrow pointing along world forward uses world up.
         Debug.DrawLine(av3_From, av3_To, ao_Color);
 
-        Vector3 lo_ArrowDirection   = ((av3_To-av3_From).normalized);
-        Vector3 lv3_RightMostToPos  = av3_To - VectorTools.TurnBy(lo_ArrowDirection,Vector3.forward,25);  
-        Vector3 lv3_LeftMostToPos   = av3_To - VectorTools.TurnBy(lo_ArrowDirection,Vector3.forward,-25);
+        // The head is one unit long, but never more than half the arrow, so that it cannot reach
+        // back past the tail of a short one.
+        float lf_HeadLength         = Mathf.Min((av3_To-av3_From).magnitude*0.5f, 1.0f);
+        Vector3 lo_ArrowDirection   = ((av3_To-av3_From).normalized) * lf_HeadLength;
+        Vector3 lv3_RightMostToPos;
+        Vector3 lv3_LeftMostToPos;
+        GetArrowHeadCorners(av3_To, lo_ArrowDirection, Vector3.forward, Vector3.up, 25, out lv3_RightMostToPos, out lv3_LeftMostToPos);
 
         Debug.DrawLine(av3_To, lv3_RightMostToPos, ao_Color);
         Debug.DrawLine(av3_To, lv3_LeftMostToPos, ao_Color);
+    }
+
+    /// <summary>
+    /// Returns, as a unit vector, the part of the preferred axis at right angles to the arrow. An
+    /// arrow running along the preferred axis leaves nothing of it, so the fallback axis is used.
+    /// </summary>
+    private static Vector3 GetArrowHeadTurnAxis(Vector3 av3_Direction, Vector3 av3_PreferredAxis, Vector3 av3_FallbackAxis)
+    {
+        Vector3 lv3_TurnAxis = av3_PreferredAxis - av3_Direction * Vector3.Dot(av3_PreferredAxis, av3_Direction);
+
+        // For unit vectors this is the squared sine of the angle between the arrow and the axis,
+        // so the fallback takes over within about half a degree.
+        if (lv3_TurnAxis.sqrMagnitude < 0.0001f)
+        {
+            lv3_TurnAxis = av3_FallbackAxis - av3_Direction * Vector3.Dot(av3_FallbackAxis, av3_Direction);
+        }
+
+        return lv3_TurnAxis.normalized;
     }
 
 	/// <summary>
